The breathing effect ignores the brightness level chosen in the LED setting. Every device is driven at a fixed level, 9 for most of them and 8 for the board controller on the first frame, so a user who lowers brightness still gets full-strength breathing. The flash effect already honours `Brightness` on every device except the fan box. Breathing should do the same on its first frame and on every frame of both halves of the cycle. The fan box should keep its fixed level, as it does in flash. Everything else about the effect should stay as it is.

Today `breath_thread1` takes a boxed LED_SETTING and works out the number of steps and the delays from Speed_Lv. It converts `lColor` to HSL and then walks the lightness `d` from 0.5 down to 0 and back. Each frame goes to the same set of devices: the peripherals call on a pool task, then RAM, the two IT8232 SSD paths, the PDM disk, the fan box, the monitor, the USB dongle, the GarleLix sync and, when `bSyncMB` is set, the board controller. Every one of those calls except the peripherals call and the GarleLix sync passes a literal brightness. It is 9 everywhere except the board controller on the very first frame, which gets 8. The peripherals call uses the short overload and passes no brightness at all.

Three nearby facts make this a gap rather than a design choice. LED_SETTING carries a `Brightness` field. The flash effect, in the same class, passes `cur_set.Brightness` to RAM, both SSDs, the disk, the monitor, the dongle and the board controller. It also uses the longer `SetPphsEffect` overload with `-1` and the brightness. The existing comment in flash even points out that the breath and cycle effects do not pass it. So whatever brightness the user picked reaches the devices during a flash but is silently dropped during a breath.

The fix is to pass `param.Brightness` wherever the breath effect currently passes a literal level, in all three frame blocks: the first frame before the loop, the dimming half and the brightening half. The peripherals lambda switches to the same overload that flash uses, with `-1` followed by the brightness. The lambdas already capture `param` for `lColor` in the first frame, so capturing it in the loop lambdas as well adds no new shared state. `param` is a local that never changes after the cast.

I keep the fan box at 9. Flash writes the fan box with a fixed 9 in both phases and says so in a comment. That comment suggests the fan box either takes a different brightness scale or should not be dimmed through this path. Matching flash exactly is the least surprising rule: "breathing honours brightness the way flash does." I add a short comment at the first-frame fan box call saying this, so the lone literal 9 does not look like an oversight.

The first-frame board controller call is a special case. It passes 8, while every loop frame passes 9, so today the controller briefly shows one level and then switches to another for the rest of the effect. Using `param.Brightness` in all three places removes that inconsistency as a side effect. I mention it because a caller with Brightness 9 sees one small difference here: the first frame now goes out at 9 instead of 8.

A worked example shows the effect. Take Speed_Lv 2, red, Brightness 5. BrTimes is 25, so dStep is 0.5 / 25 = 0.02, and the first dimming frame has d = 0.48. Today that frame calls `Software_Control(1, color, 0, 9, true)` on RAM and `SetLedEffect(..., color, 0, 9, -1, true)` on the monitor and the board controller. With the change the same frame passes 5 in those positions, and the peripherals receive `(uint)color, -1, 5`. The fan box still receives 9, and the color values themselves are unchanged.

The second example is Brightness 9, presumably the maximum given how the literals are used. Every device except the peripherals then receives exactly what it receives today, apart from the first-frame board controller moving from 8 to 9. The peripherals now get an explicit 9 instead of whatever default the short overload applies. That default is probably the full level, but it still has to be checked.

I also considered taking the color cycle effect along. It also passes literal 9s, but it already hands `cur_set.Brightness` to the HSLObject through `Init_Obj`. That probably means the brightness is folded into the colors it returns. Passing the level to the devices as well could dim twice, so I leave that effect alone. I correct the flash comment so it no longer says the breath effect lacks brightness; it now contrasts flash only with the cycle effect.

Another route would be to scale the HSL lightness by brightness instead of passing it to the devices. That would change the colors recorded in `CurrentColor` and would not match how flash handles brightness. Since the devices clearly accept a brightness argument, passing it through keeps both `CurrentColor` and the color math as they are.

On edge cases, I do not clamp or validate `Brightness`. Flash passes it unchecked to the same device calls, so the device layers presumably already cope with the range the UI produces. Adding a check only in breath would make the two effects disagree again. The Speed_Lv guard, the step counts, the spin waits, the 1 ms task wait and the device order all stay exactly as they are. Only the brightness arguments and the peripherals overload change.

The GarleLix sync takes only a mode and a color, and the Fenrotor and Creative resets in the first task take no brightness. Those calls stay as they are, just as they do in flash.

The dimming and brightening blocks are near-identical copies. I apply the same argument changes to both, so the two halves of a breath keep the same level. Otherwise the light would jump in strength at each turning point.

The method's summary gets one sentence saying that devices other than the fan box follow `param.Brightness`. Someone reading the breath effect then knows it now behaves like flash in this respect.

A test should start the breath effect with a Brightness other than 9, for example 3, and record the arguments each device receives. It should check that RAM, the SSDs, the disk, the monitor, the dongle and the board controller all get 3 on the first frame and on frames in both halves. It should check that the peripherals get `-1, 3` and that the fan box still gets 9. It should also confirm that `CurrentColor` and the sequence of colors match today's for the same input.

@@ -39,7 +39,8 @@
         /// Breathing effect: fades the color's lightness from 0.5 down to 0 and back, keeping its
         /// hue and saturation, and repeats without end. For a Speed_Lv outside 0–5 it returns at
         /// once without touching any device. The argument must be a LED_SETTING, or the cast
-        /// throws.
+        /// throws. Like the flash effect, every device except the fan box is driven at
+        /// param.Brightness on each frame.
         /// </summary>
         private void breath_thread1(object _obj)
         {
@@ -86,7 +87,7 @@
             tsLed = Task.Factory.StartNew(new Action(() =>
             {
                 if (gb_led_periphs != null && gb_led_periphs.bInitSucc)
-                    gb_led_periphs.SetPphsEffect(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, GBPeripheralsLedAPI.PERIPHERAL_LED_MODE.STATIC, (uint)param.lColor);
+                    gb_led_periphs.SetPphsEffect(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, GBPeripheralsLedAPI.PERIPHERAL_LED_MODE.STATIC, (uint)param.lColor, -1, param.Brightness);
 
                 // Fenrotor and Creative devices are only reset here, in this first task; the loop
                 // below never updates them again.
@@ -100,33 +101,35 @@
                 {
                     // RAM LEDs are written only when they are driven through the IT8295 path or
                     // are in real-time control.
-                    ram_led_obj.Software_Control(1, param.lColor, 0, 9, true);
+                    ram_led_obj.Software_Control(1, param.lColor, 0, param.Brightness, true);
                 }
             }
 
             if (aor_md2_ssd != null && aor_md2_ssd.bDevExist)
             {
-                aor_md2_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, param.lColor, 0, 9, true);
+                aor_md2_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, param.lColor, 0, param.Brightness, true);
             }
             if (aor_pcie_ssd != null && aor_pcie_ssd.bDevExist)
             {
-                aor_pcie_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, param.lColor, 0, 9, true);
+                aor_pcie_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, param.lColor, 0, param.Brightness, true);
             }
             if (pdmDisk != null && pdmDisk.IsSupported)
             {
-                pdmDisk.SetLEDEffect2(1, param.lColor, 0, 9, true, true);
+                pdmDisk.SetLEDEffect2(1, param.lColor, 0, param.Brightness, true, true);
             }
             if (fanboxObj != null)
             {
+                // As in the flash effect, the fan box keeps a fixed brightness of 9 on every
+                // frame instead of param.Brightness.
                 fanboxObj.SetLedEffect(IT8297.LMode_8297.Static, param.lColor, 0, 9, true);
             }
             if (monitor_led_obj != null && monitor_led_obj.DevicesCount > 0)
             {
-                monitor_led_obj.SetLedEffect(IT8297.LMode_8297.Static, param.lColor, 0, 9, -1, true);
+                monitor_led_obj.SetLedEffect(IT8297.LMode_8297.Static, param.lColor, 0, param.Brightness, -1, true);
             }
             if (gb_usb_dongle != null)
             {
-                gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, param.lColor, 0, 9, -1, true);
+                gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, param.lColor, 0, param.Brightness, -1, true);
             }
 
 #region GarleLix
@@ -135,7 +138,7 @@
 
             if (param.bSyncMB && mcu8297 != null)
             {
-                mcu8297.SetLedEffect(IT8297.LMode_8297.Static, param.lColor, 0, 8, -1, true);
+                mcu8297.SetLedEffect(IT8297.LMode_8297.Static, param.lColor, 0, param.Brightness, -1, true);
             }
 
             // Waits at most 1 ms for the first-frame task. Cancelling afterwards only stops the
@@ -176,28 +179,28 @@
                         Task tsInnerLed = Task.Factory.StartNew(new Action(() =>
                         {
                             if (gb_led_periphs != null && gb_led_periphs.bInitSucc)
-                                gb_led_periphs.SetPphsEffect(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, GBPeripheralsLedAPI.PERIPHERAL_LED_MODE.STATIC, (uint)color);
+                                gb_led_periphs.SetPphsEffect(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, GBPeripheralsLedAPI.PERIPHERAL_LED_MODE.STATIC, (uint)color, -1, param.Brightness);
                         }), _ct);
                         
                         if (ram_led_obj != null)
                         {
                             if (ram_led_obj.bCtrl_By_IT8295 || ram_led_obj.IsRealTimeControl)
                             {
-                                ram_led_obj.Software_Control(1, color, 0, 9, true);
+                                ram_led_obj.Software_Control(1, color, 0, param.Brightness, true);
                             }
                         }
 
                         if (aor_md2_ssd != null && aor_md2_ssd.bDevExist)
                         {
-                            aor_md2_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, 9, true);
+                            aor_md2_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, param.Brightness, true);
                         }
                         if (aor_pcie_ssd != null && aor_pcie_ssd.bDevExist)
                         {
-                            aor_pcie_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, 9, true);
+                            aor_pcie_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, param.Brightness, true);
                         }
                         if (pdmDisk != null && pdmDisk.IsSupported)
                         {
-                            pdmDisk.SetLEDEffect2(1, color, 0, 9, true, true);
+                            pdmDisk.SetLEDEffect2(1, color, 0, param.Brightness, true, true);
                         }
                         if (fanboxObj != null)
                         {
@@ -205,11 +208,11 @@
                         }
                         if (monitor_led_obj != null && monitor_led_obj.DevicesCount > 0)
                         {
-                            monitor_led_obj.SetLedEffect(IT8297.LMode_8297.Static, color, 0, 9, -1, true);
+                            monitor_led_obj.SetLedEffect(IT8297.LMode_8297.Static, color, 0, param.Brightness, -1, true);
                         }
                         if (gb_usb_dongle != null)
                         {
-                            gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, color, 0, 9, -1, true);
+                            gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, color, 0, param.Brightness, -1, true);
                         }
 
 #region GarleLix
@@ -220,7 +223,7 @@
                         // bSyncMB is set.
                         if (param.bSyncMB && mcu8297 != null)
                         {
-                            mcu8297.SetLedEffect(IT8297.LMode_8297.Static, color, 0, 9, -1, true);
+                            mcu8297.SetLedEffect(IT8297.LMode_8297.Static, color, 0, param.Brightness, -1, true);
                         }
                         if (!tsInnerLed.Wait(1, _ct))
                             _cts.Cancel();
@@ -257,28 +260,28 @@
                         Task tsInnerLed = Task.Factory.StartNew(new Action(() =>
                         {
                             if (gb_led_periphs != null && gb_led_periphs.bInitSucc)
-                                gb_led_periphs.SetPphsEffect(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, GBPeripheralsLedAPI.PERIPHERAL_LED_MODE.STATIC, (uint)color);
+                                gb_led_periphs.SetPphsEffect(GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_ALL, GBPeripheralsLedAPI.PERIPHERAL_LED_MODE.STATIC, (uint)color, -1, param.Brightness);
                         }), _ct);
 
                         if (ram_led_obj != null)
                         {
                             if (ram_led_obj.bCtrl_By_IT8295 || ram_led_obj.IsRealTimeControl)
                             {
-                                ram_led_obj.Software_Control(1, color, 0, 9, true);
+                                ram_led_obj.Software_Control(1, color, 0, param.Brightness, true);
                             }
                         }
 
                         if (aor_md2_ssd != null && aor_md2_ssd.bDevExist)
                         {
-                            aor_md2_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, 9, true);
+                            aor_md2_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, param.Brightness, true);
                         }
                         if (aor_pcie_ssd != null && aor_pcie_ssd.bDevExist)
                         {
-                            aor_pcie_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, 9, true);
+                            aor_pcie_ssd.SetLedEffect(LedDevsUseIT8232.IT8232_LedMode.Static, color, 0, param.Brightness, true);
                         }
                         if (pdmDisk != null && pdmDisk.IsSupported)
                         {
-                            pdmDisk.SetLEDEffect2(1, color, 0, 9, true, true);
+                            pdmDisk.SetLEDEffect2(1, color, 0, param.Brightness, true, true);
                         }
                         if (fanboxObj != null)
                         {
@@ -286,11 +289,11 @@
                         }
                         if (monitor_led_obj != null && monitor_led_obj.DevicesCount > 0)
                         {
-                            monitor_led_obj.SetLedEffect(IT8297.LMode_8297.Static, color, 0, 9, -1, true);
+                            monitor_led_obj.SetLedEffect(IT8297.LMode_8297.Static, color, 0, param.Brightness, -1, true);
                         }
                         if (gb_usb_dongle != null)
                         {
-                            gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, color, 0, 9, -1, true);
+                            gb_usb_dongle.SetLedEffect(LedUsbDongleMode_8297.Static, color, 0, param.Brightness, -1, true);
                         }
 
 #region GarleLix
@@ -299,7 +302,7 @@
 
                         if (param.bSyncMB && mcu8297 != null)
                         {
-                            mcu8297.SetLedEffect(IT8297.LMode_8297.Static, color, 0, 9, -1, true);
+                            mcu8297.SetLedEffect(IT8297.LMode_8297.Static, color, 0, param.Brightness, -1, true);
                         }
 
                         if (!tsInnerLed.Wait(1, _ct))
@@ -373,8 +376,8 @@
                     // CurrentColor follows the phase: it holds the lit color here and 0 during the
                     // dark phase.
                     CurrentColor = cur_set.lColor;
-                    // Unlike the breath and cycle effects, the peripherals call here also receives
-                    // cur_set.Brightness.
+                    // Like the breath effect and unlike the cycle effect, the peripherals call here
+                    // also receives cur_set.Brightness.
                     tsLed = System.Threading.Tasks.Task.Factory.StartNew(new Action(() =>
                     {
                         if (gb_led_periphs != null && gb_led_periphs.bInitSucc)
